Showing a bodyguard bubble goes wrong when one side of the pairing is already gone: it either fails or puts up a bubble that closes at once. Asking for it again while it is up leaves a stray bubble on the board. An incomplete or already released pairing should quietly show nothing, and a repeated request should keep the bubble already there, so the player never sees leftovers.

Create starts by picking a target from m_targetIsBodyGuard and never asks whether the pairing still holds. The only place that asks is the loop in Update, which runs while both m_kevinCostner and m_whitneyHouston are non-null, and by then the bubble exists. So the class already has a rule for when a bubble may live, but applies it one step too late. The references can plausibly be empty this early: DofusTooltip builds its tooltip from protectorSummon.Value and SummonTooltip from fightObject.Value, and a value looked up that way may probably be missing or destroyed when the bubble is requested.

Take a DofusTooltip whose protectorSummon.Value is null, with false as the last argument. The target is then m_kevinCostner, which is null, and Create probably throws as soon as it reads the target's position. If instead the bodyguard is alive and the dofus is null, the target is fine, so a bubble is instantiated and the loop finds its condition false at the first check; the bubble probably closes right after opening. With the new check both inputs return before anything is instantiated, and a later Release from the caller has no bubble to close.

The second case is a repeated call. Each Create instantiates a bubble and starts a coroutine on it, yet the class tracks only one through m_tooltip. After two calls on a live pairing there are two bubbles, both loops move whatever m_tooltip points to, and Release, which closes a single bubble, leaves the first one standing. I keep the existing bubble and return. Closing the old one through Release and building another does not work, because Release clears both references and the new bubble would have no pairing left; it would also make the bubble flicker for no gain, since the target and text are the same.

I put the pairing test in one small method, HasBothSides, and let both Create and the loop use it, so the two cannot drift apart. It compares the same fields in the same way as the present loop condition, so if these are Unity objects, as they probably are, a destroyed one still counts as missing. The loop therefore ends under the same conditions as today. The alternative of showing the bubble whenever its own target is alive would contradict that loop, which needs both sides. One visible consequence is that Create after Release now does nothing, because the references are cleared; the header comment should state both silent cases.

A test should pin down four things: a missing bodyguard and a missing protected object, each with m_targetIsBodyGuard true and false, give no bubble and no exception; two Create calls on a live pairing leave exactly one bubble, and one Release closes it; Create after Release shows nothing; and a live pairing still opens its bubble on the first call.

@@ -2,7 +2,8 @@
  * Shows a bubble over one side of a bodyguard pairing. When targetIsBodyGuard is true the bubble
  * sits over the protected object with the protected text; otherwise it sits over the bodyguard
  * with the protector text. Create instantiates the bubble under the front UI tooltip parent and
- * starts a coroutine on it that follows the target every frame. Release clears both references,
+ * starts a coroutine on it that follows the target every frame. It does nothing when either side
+ * of the pairing is missing or when the bubble is already open. Release clears both references,
  * which ends that loop, then closes the bubble and destroys it once closing completes.
  */
 using System.Collections;
@@ -30,6 +31,21 @@
 
     public void Create()
     {
+        // The bubble describes a pairing, so it needs both sides and not only the one it sits over.
+        // Either can be missing from the start, be destroyed before this call, or have been
+        // cleared by Release.
+        if (!HasBothSides())
+        {
+            return;
+        }
+
+        // Only one bubble is tracked. A second one would replace the reference to the first, which
+        // would then stay open with nothing left to close it.
+        if (null != m_tooltip)
+        {
+            return;
+        }
+
         BoardObject target;
         string text;
         if (m_targetIsBodyGuard)
@@ -60,11 +76,18 @@
 		m_tooltip.StartCoroutine(Update());
     }
 
+    // Shared by Create and Update, so that a bubble is only opened for a pairing that the follow
+    // loop would also keep it open for.
+    protected bool HasBothSides()
+    {
+        return null != m_kevinCostner && null != m_whitneyHouston;
+    }
+
     protected IEnumerator Update()
     {
         // Runs until either reference is null; Release nulls both, so an outside Release stops
         // this loop on its next frame.
-        while (null != m_kevinCostner && null != m_whitneyHouston)
+        while (HasBothSides())
         {
             BoardObject target = m_targetIsBodyGuard ? m_whitneyHouston : m_kevinCostner;
             m_tooltip.UpdatePosition(target.position + m_tooltipDelta);
